The configuration paths in this constants class all spell out the same join by hand: the directory, a plus sign, and a literal that has to begin with a slash. That rule is repeated for every file, and if someone forgets the slash when adding one, the result still compiles and gives a wrong path. The rule for placing a file in the configuration directory should be stated once, with each entry giving only its file name. Every existing field must keep its name, type and exact value, on bare and non-bare servers alike.

The class picks a configuration directory once, in CONFIG_DIR_PATH, and then builds twenty-four paths from it. Twenty-three of them always use the directory; ERROR_MESSAGE_FILE_EN_US uses it only when OZSystem.IsBareServer is false. Each one writes CONFIG_DIR_PATH + "/something" in full, so the choice of directory lives in one place but the way a file is attached to it lives in twenty-four. The separator is the weak part: it sits inside each file literal, where it reads as part of the name. An entry written as CONFIG_DIR_PATH + "log.properties" would compile without complaint and yield "%OZ_HOME%/conflog.properties".

I want the join to be one small private static method, ConfigFile, that takes a bare file name and returns the directory, a slash and the name. It belongs directly under CONFIG_DIR_PATH, because the two together are the whole rule for where a configuration file lives. Each field then says only what is particular to it, for example ConfigFile("db.properties"), and the literal is the real name of the file on disk.

There are two nearby alternatives. Moving the slash to the end of CONFIG_DIR_PATH would shorten the literals, but every field would still do its own concatenation, and a directory value with a trailing slash invites doubled separators later. Going further and having the method append ".properties" as well would remove more text, but clientlist.xml, dbconfig.xml and server_error_msg_en_us.xml would not fit it, and a search for a complete name such as cachemngr.properties would no longer find its definition. I also avoid System.IO.Path.Combine, since on Windows it joins with a backslash and would alter the strings.

The values work out the same. On a non-bare server CONFIG_DIR_PATH is "%OZ_HOME%/conf", so PROP_FILE_LOG is "%OZ_HOME%/conf" + "/log.properties" today, which is "%OZ_HOME%/conf/log.properties"; ConfigFile("log.properties") concatenates the directory, "/" and "log.properties" and arrives at the same text. On a bare server PROP_FILE_DB_PKG is "%OZ_HOME%/config/dbconfig.xml" both ways. The %OZ_HOME% token is carried through as plain text, because the method does nothing but concatenate.

ERROR_MESSAGE_FILE_EN_US needs a little care. On a bare server it points to "%OZ_HOME%/bin/res/server_error_msg_en_us.xml", which is not in the configuration directory, so that branch keeps its literal and only the other branch goes through ConfigFile. I leave the condition where it is: the exception concerns this one file, and teaching the shared method about it would blur a rule that is otherwise uniform. The comment above the field remains accurate.

Initialisation order is the other thing to check. Static readonly fields are set in textual order, and the existing comment warns that a path placed before CONFIG_DIR_PATH would be built from null. Calling a static method from a field initialiser is legal C#, but it does not lift that constraint: the method reads CONFIG_DIR_PATH at the moment of the call, so a field placed too early would still get only "/log.properties". All the paths stay below the directory, and their relative order does not move, so the warning stays true as worded. The method's own position has no influence on this.

Nothing a caller uses should notice the difference, since the fields remain internal static readonly strings with the same names and the new method is private. If a test is wanted, it should pin complete strings rather than rebuild them from parts: one ordinary properties file, one of the XML files, and the error message file. The last deserves both server modes, as it is the only path here that leaves the configuration directory. Because the directory is fixed when the type initialises, the two modes probably need separate processes.

@@ -24,42 +24,47 @@
 	/// order, and a path placed before it would be built from null.
 	/// </summary>
 	private static readonly string CONFIG_DIR_PATH = OZSystem.IsBareServer ? "%OZ_HOME%/config" : "%OZ_HOME%/conf";
+
+	private static string ConfigFile(string fileName)
+	{
+		return CONFIG_DIR_PATH + "/" + fileName;
+	}
 	
 	/// <summary>
 	/// Each path is the directory plus a file name; on a non-bare server this one is
 	/// "%OZ_HOME%/conf/log.properties".
 	/// </summary>
-	internal static readonly string PROP_FILE_LOG 				= CONFIG_DIR_PATH + "/log.properties";
-	internal static readonly string PROP_FILE_DB				= CONFIG_DIR_PATH + "/db.properties";
-	internal static readonly string PROP_FILE_USL				= CONFIG_DIR_PATH + "/uslmngr.properties";
-	internal static readonly string PROP_FILE_SR				= CONFIG_DIR_PATH + "/srmngr.properties";
-	internal static readonly string PROP_FILE_CACHE				= CONFIG_DIR_PATH + "/cachemngr.properties";
-	internal static readonly string PROP_FILE_MON				= CONFIG_DIR_PATH + "/monitor.properties";
-	internal static readonly string PROP_FILE_REPOSITORY		= CONFIG_DIR_PATH + "/repository.properties";
-	internal static readonly string PROP_FILE_SP			 	= CONFIG_DIR_PATH + "/spmgr.properties";
-	internal static readonly string PROP_FILE_RFC				= CONFIG_DIR_PATH + "/sap.properties";
-	internal static readonly string PROP_FILE_DATABIND			= CONFIG_DIR_PATH + "/databind.properties";
-	internal static readonly string PROP_FILE_REQLOG			= CONFIG_DIR_PATH + "/clientlist.xml";
-	internal static readonly string PROP_FILE_OZUDL				= CONFIG_DIR_PATH + "/ozudl.properties";
-	internal static readonly string PROP_FILE_MDLMNGR			= CONFIG_DIR_PATH + "/assembly.properties";
-	internal static readonly string PROP_FILE_OZSERVICE			= CONFIG_DIR_PATH + "/ozservice.properties";
-	internal static readonly string PROP_FILE_OZUDR				= CONFIG_DIR_PATH + "/ozudr.properties";
-	internal static readonly string PROP_FILE_DATASOURCE		= CONFIG_DIR_PATH + "/datasource.properties";
-	internal static readonly string PROP_FILE_MAIL				= CONFIG_DIR_PATH + "/mail.properties";
-	internal static readonly string PROP_FILE_EXTERNAL			= CONFIG_DIR_PATH + "/external.properties";
+	internal static readonly string PROP_FILE_LOG 				= ConfigFile("log.properties");
+	internal static readonly string PROP_FILE_DB				= ConfigFile("db.properties");
+	internal static readonly string PROP_FILE_USL				= ConfigFile("uslmngr.properties");
+	internal static readonly string PROP_FILE_SR				= ConfigFile("srmngr.properties");
+	internal static readonly string PROP_FILE_CACHE				= ConfigFile("cachemngr.properties");
+	internal static readonly string PROP_FILE_MON				= ConfigFile("monitor.properties");
+	internal static readonly string PROP_FILE_REPOSITORY		= ConfigFile("repository.properties");
+	internal static readonly string PROP_FILE_SP			 	= ConfigFile("spmgr.properties");
+	internal static readonly string PROP_FILE_RFC				= ConfigFile("sap.properties");
+	internal static readonly string PROP_FILE_DATABIND			= ConfigFile("databind.properties");
+	internal static readonly string PROP_FILE_REQLOG			= ConfigFile("clientlist.xml");
+	internal static readonly string PROP_FILE_OZUDL				= ConfigFile("ozudl.properties");
+	internal static readonly string PROP_FILE_MDLMNGR			= ConfigFile("assembly.properties");
+	internal static readonly string PROP_FILE_OZSERVICE			= ConfigFile("ozservice.properties");
+	internal static readonly string PROP_FILE_OZUDR				= ConfigFile("ozudr.properties");
+	internal static readonly string PROP_FILE_DATASOURCE		= ConfigFile("datasource.properties");
+	internal static readonly string PROP_FILE_MAIL				= ConfigFile("mail.properties");
+	internal static readonly string PROP_FILE_EXTERNAL			= ConfigFile("external.properties");
 
-	internal static readonly string PROP_FILE_HTML5_SVGVIEWER	= CONFIG_DIR_PATH + "/schedulerforhtml5svgviewer.properties";
+	internal static readonly string PROP_FILE_HTML5_SVGVIEWER	= ConfigFile("schedulerforhtml5svgviewer.properties");
 	
-	internal static readonly string PROP_FILE_HTML5_SCHEDULER_HEALTHCHECK	= CONFIG_DIR_PATH + "/schedulerhealthcheck.properties";
+	internal static readonly string PROP_FILE_HTML5_SCHEDULER_HEALTHCHECK	= ConfigFile("schedulerhealthcheck.properties");
 	
-	internal static readonly string PROP_FILE_HTML5_MANAGER_WRAPPING = CONFIG_DIR_PATH + "/html5manager.properties";
-	internal static readonly string PROP_FILE_HTML5_MANAGER_HEALTHCHECK	= CONFIG_DIR_PATH + "/html5managerhealthcheck.properties";
+	internal static readonly string PROP_FILE_HTML5_MANAGER_WRAPPING = ConfigFile("html5manager.properties");
+	internal static readonly string PROP_FILE_HTML5_MANAGER_HEALTHCHECK	= ConfigFile("html5managerhealthcheck.properties");
 	
 	/// <summary>
 	/// On a bare server the error message file sits under bin/res instead of the configuration
 	/// directory.
 	/// </summary>
-	internal static readonly string ERROR_MESSAGE_FILE_EN_US	= OZSystem.IsBareServer ? "%OZ_HOME%/bin/res/server_error_msg_en_us.xml" : CONFIG_DIR_PATH + "/server_error_msg_en_us.xml";
+	internal static readonly string ERROR_MESSAGE_FILE_EN_US	= OZSystem.IsBareServer ? "%OZ_HOME%/bin/res/server_error_msg_en_us.xml" : ConfigFile("server_error_msg_en_us.xml");
 
-	internal static readonly string PROP_FILE_DB_PKG 			= CONFIG_DIR_PATH + "/dbconfig.xml";
+	internal static readonly string PROP_FILE_DB_PKG 			= ConfigFile("dbconfig.xml");
 }
